The display text of a manual trigger is wrong once output parameters are declared. The first output runs straight into the "Output Parameters" heading, and the list ends with a stray line break. Inputs do not have this problem. Outputs should look exactly like inputs, with each entry on its own line after the heading and nothing after the last one, so the trigger summary in process views reads cleanly.

ToString builds an HTML summary in two sections, and each section has its own loop. The input loop appends "<br/>• " + Name + " ← " + DefaultValue, so every entry starts on a new line below "<b>Input Parameters:</b>" and nothing follows the last one. The output loop puts the break at the other end: "• " + Name + " ← " + DefaultValue + "<br/>". Its first entry therefore lands on the same line as "<b>Output Parameters:</b>", and a dangling "<br/>" closes the text. The empty case is the same in both sections ("<br/>None"), which is probably why the slip goes unnoticed when a trigger has no outputs.

For example, take one input a with default 1 and one output b with default 2. Today the result is "<b>Input Parameters:</b><br/>• a ← 1<br/><b>Output Parameters:</b>• b ← 2<br/>". After the fix it will be "<b>Input Parameters:</b><br/>• a ← 1<br/><b>Output Parameters:</b><br/>• b ← 2". With two outputs b and c, the current code gives "...<b>Output Parameters:</b>• b ← 2<br/>• c ← 3<br/>". The fixed text gives "...<b>Output Parameters:</b><br/>• b ← 2<br/>• c ← 3", which matches the input layout.

I could move the "<br/>" in the output loop and stop there. But both sections are really the same thing: a bold title, "<br/>None" when the list is null or empty, otherwise one "<br/>•" line per parameter. They only drifted apart because the logic was written twice. I'll put that pattern in one private static helper that takes the StringBuilder, the section title and the list. ToString then calls it for inputs, appends the separating "<br/>", and calls it for outputs. The two sections then can't disagree again. The helper is private, so no caller's surface changes, and OutputVariables stays as it is.

Every other case must keep its exact bytes. That covers no parameters at all, inputs only, and null lists on either side. Null lists go through the same null-or-empty check as today and still print "None". The input section keeps exactly the characters it had. The only visible change is in the output section when it has entries: there is now a leading break before each entry and no trailing break. The comment above ToString shows only the no-outputs example, which does not exercise the broken path. I'll replace it with an example that has one output, so the layout it documents is the fixed one.

A test should pin the full string for a trigger with one input and one output, and also for two outputs. That catches both the missing leading break and the trailing one. It should also check that a new ManualTrigger() still renders "<b>Input Parameters:</b><br/>None<br/><b>Output Parameters:</b><br/>None". Existing code constructs ManualTrigger with its default constructor inside an AutomationRule, so that default rendering must not move.

@@ -40,30 +40,31 @@
             }
         }
 
-        public override string ToString() {
-
-            // Builds HTML for display. Example: one input a with default 1 and no outputs gives
-            // "<b>Input Parameters:</b><br/>• a ← 1<br/><b>Output Parameters:</b><br/>None".
-            StringBuilder sb = new StringBuilder();
-                                    
-            sb.Append("<b>Input Parameters:</b>");
-            if(this.InputParameters == null || this.InputParameters.Count == 0) {
+        /// <summary>
+        /// Appends one titled section: the bold title, then "<br/>None" for a null or empty list,
+        /// otherwise one "<br/>• name ← default" line per parameter.
+        /// </summary>
+        private static void AppendParameterSection(StringBuilder sb, string title, List<ParameterDefinition> parameters) {
+            sb.Append("<b>" + title + ":</b>");
+            if(parameters == null || parameters.Count == 0) {
                 sb.Append("<br/>None");
             } else {
-                foreach(var param in this.InputParameters) {
+                foreach(var param in parameters) {
                     sb.Append("<br/>• " + param.Name + " ← " + param.DefaultValue);
                 }
             }
+        }
 
+        public override string ToString() {
+
+            // Builds HTML for display; both sections use the same layout. Example: one input a with
+            // default 1 and one output b with default 2 gives
+            // "<b>Input Parameters:</b><br/>• a ← 1<br/><b>Output Parameters:</b><br/>• b ← 2".
+            StringBuilder sb = new StringBuilder();
+                                    
+            AppendParameterSection(sb, "Input Parameters", this.InputParameters);
             sb.Append("<br/>");
-            sb.Append("<b>Output Parameters:</b>");
-            if(this.OutputParameters == null || this.OutputParameters.Count == 0) {
-                sb.Append("<br/>None");
-            } else {
-                foreach(var param in this.OutputParameters) {
-                    sb.Append("• " + param.Name + " ← " + param.DefaultValue + "<br/>");
-                }
-            }
+            AppendParameterSection(sb, "Output Parameters", this.OutputParameters);
             return sb.ToString();
         }
     }
